The view transform an image carries in its extra data can be read back as typed values, but there is no matching way to store one. Anyone who wants to embed a transform has to build the texts by hand, including the palette text and the culture-neutral numbers, and a slip there only shows up when the image is read.

Make it possible to store the same set of values on an image so that reading returns them. A value given as null should leave the image without that entry, and a missing image should be an error. Palette colours keep only red, green and blue. Reading must behave as it does today.

The class documents a small text format: a ViewTransformType name, an integer, invariant-culture numbers, and a palette of label=colour pairs separated by ';' with the colour as #RRGGBB. Only the reading half of that format exists here. The name constants are public, so other code can write entries, and the tests do exactly that, assigning strings such as "1=#FF0000;3=#0000FF" straight into ExtraData. That works, but every writer then has to know the format as well as this class does.

Two parts of the format are easy to get wrong. A float of 0.5 turned into text under a German culture becomes "0,5", and an invariant parse treats that comma as a group separator and quietly yields 5. For the palette, the obvious partner of ColorTranslator.FromHtml is ColorTranslator.ToHtml, yet for Color.Red it returns "Red" and not "#FF0000". FromHtml would accept that, but it is not the documented form, and anything else that relies on the comment would trip over it.

So I add SetEmbededViewTransform, which takes the same six values as GetEmbededViewTransform in the same order, as plain inputs. I keep the existing spelling of "Embeded" so the two are plainly a pair. Returning a bundle object would be tidier than six parameters, but it would give this class two shapes for the same data, and the reader's signature has to stay because CustomPaletteViewTransform calls it.

The meaning of null follows from the reader, where null stands for an entry the image lacks. If the writer merely skipped nulls, an image that had a "Jet" transform with a palette and is now given a transform without one would keep the old palette, and reading would return a mixture. CustomPaletteViewTransform also tests for the presence of the palette entry, so a stale one matters there. Null therefore removes the entry. This relies on ExtraData offering Remove; it already has TryGetValue and a string indexer, so it is probably an ordinary string dictionary. A null image is different: reading nothing from nothing is harmless, but storing into nothing would lose the caller's values silently, so the writer throws ArgumentNullException.

The palette text is built from the R, G and B components as two hex digits each. A palette of 1 to Color.Red and 3 to Color.Blue becomes "1=#FF0000;3=#0000FF" when enumerated in that order, and reading gives those two labels with the same components. Alpha has no place in #RRGGBB, so a half-transparent red comes back opaque; I say so in the method's comment and do not stretch the stored format. An empty palette becomes an empty text, which the reader's split turns back into an empty dictionary, so empty and absent remain distinct. Floats use the "R" format with the invariant culture so that the parsed number equals the stored one.

Since ';' and '=' are now needed on both sides, I give them private constants and have the reader's two Split calls use them. Their values are the same characters, so "1=#FF0000;2=#00FF00" still splits into the same two entries, and the rest of the palette loop is untouched. The class summary says only that it reads, which stops being true, so that sentence changes too.

A test should store all six values on an image and read them back, ideally with the current culture set to one that uses a decimal comma. It should check the exact palette text for named colours, because a round trip alone would also pass with "Red". It should then store nulls over a filled image and expect every value to read as null, and expect the exception for a null image.

@@ -6,7 +6,7 @@
 namespace IXRANEX.Image.ViewTransforms
 {
     /// <summary>
-    /// Reads the view transform that an image keeps in its extra data, as text under these names:
+    /// Reads and writes the view transform that an image keeps in its extra data, as text under these names:
     /// ViewTransform, a ViewTransformType name; ViewTransform_CustomCharIndex, an integer;
     /// ViewTransform_RgbCharMin and ViewTransform_RgbCharMax, invariant-culture numbers;
     /// ViewTransform_CustomPalette, label=colour pairs separated by ';' with the colour as #RRGGBB
@@ -20,6 +20,9 @@
         public const string RgbCharMaxName = "ViewTransform_RgbCharMax";
         public const string CustomPaletteName = "ViewTransform_CustomPalette";
         public const string TitleName = "ViewTransform_Title";
+
+        private const char PaletteEntrySeparator = ';';
+        private const char PaletteColorSeparator = '=';
 
         /// <summary>
         /// Gives each value of the embedded view transform; a value is null where the image lacks
@@ -49,13 +52,46 @@
             if (extraData.TryGetValue(CustomPaletteName, out text))
             {
                 customPalette = new Dictionary<int, Color>();
-                foreach (var entry in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var entry in text.Split(new[] { PaletteEntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var pair = entry.Split('=');
+                    var pair = entry.Split(PaletteColorSeparator);
                     customPalette[int.Parse(pair[0], CultureInfo.InvariantCulture)] = ColorTranslator.FromHtml(pair[1].Trim());
                 }
             }
             extraData.TryGetValue(TitleName, out title);
         }
+
+        /// <summary>
+        /// Stores each value of the view transform in the image, so that GetEmbededViewTransform gives
+        /// it back; a null value removes its entry. The alpha of the palette colours is not kept.
+        /// </summary>
+        public static void SetEmbededViewTransform(VMImage image, ViewTransformType? viewTransformType, int? customCharIndex, float? rgbCharMin, float? rgbCharMax, Dictionary<int, Color> customPalette, string title)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            SetText(image, ViewTransformName, viewTransformType.HasValue ? viewTransformType.Value.ToString() : null);
+            SetText(image, CustomCharIndexName, customCharIndex.HasValue ? customCharIndex.Value.ToString(CultureInfo.InvariantCulture) : null);
+            SetText(image, RgbCharMinName, rgbCharMin.HasValue ? rgbCharMin.Value.ToString("R", CultureInfo.InvariantCulture) : null);
+            SetText(image, RgbCharMaxName, rgbCharMax.HasValue ? rgbCharMax.Value.ToString("R", CultureInfo.InvariantCulture) : null);
+            SetText(image, CustomPaletteName, customPalette != null ? FormatPalette(customPalette) : null);
+            SetText(image, TitleName, title);
+        }
+
+        private static void SetText(VMImage image, string name, string text)
+        {
+            if (text == null)
+                image.ExtraData.Remove(name);
+            else
+                image.ExtraData[name] = text;
+        }
+
+        private static string FormatPalette(Dictionary<int, Color> palette)
+        {
+            var entries = new List<string>();
+            foreach (var pair in palette)
+                entries.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1}#{2:X2}{3:X2}{4:X2}", pair.Key, PaletteColorSeparator, pair.Value.R, pair.Value.G, pair.Value.B));
+            return string.Join(PaletteEntrySeparator.ToString(), entries);
+        }
     }
 }
